WeekOfYear returns only a number, and around New Year that number is ambiguous: 1 January 2016 gives 53 and 29 December 2014 gives 1, with no hint that those weeks belong to 2015. Callers also cannot turn a week back into dates.

Make calendar weeks fully usable. Callers need the year a week belongs to, how many weeks a year has, the first day of a date's week, and the first and last day of a week given by year and number, with nonexistent weeks rejected. Also provide a German label, short or long, such as "KW 53/2015". Existing results must stay unchanged.

WeekOfYear already gets the number right, including at the turn of the year. The gap is in what it keeps to itself. To number a date it has to decide which year owns the week, and it makes that decision twice: dates before the first Monday recurse into 31 December of the previous year, and dates whose Thursday falls in the next year return 1. In both cases the owning year is known for a moment and then lost, because the method returns a bare int.

That loss matters as soon as a number is shown or used as a grouping key. The obvious thing for a caller to do is to pair the number with date.Year. For 1 January 2016 that gives week 53 of 2016, and 2016 has no week 53. For 29 December 2014 it gives week 1 of 2014, which is a real week but lies almost a year earlier. The second case is worse, because the wrong pair looks perfectly plausible.

The rule behind both branches is a single one: a week belongs to the year that contains its Thursday. The present code spells it out only for the late December side, in the expression that adds 3 minus the weekday offset. The January side reaches the same result by comparing with the first Monday. I want the rule stated once, as a method that returns the year, and the number derived from it. Then the number and the year cannot disagree, since one is computed from the other.

So YearOfWeek takes the Monday of the date's week, adds three days and reads the year. WeekOfYear asks for that year, finds the Monday of its week 1 and counts whole weeks from there. Neither the recursion nor the early return is needed any more: once the right year is chosen, the date is never before the first Monday and never runs past the last week of that year.

Taking 1 January 2016 through both versions shows the equivalence. Today the first Monday for 2016 comes out as 4 January, the date is earlier, and the method calls itself with 31 December 2015. That date is measured from 29 December 2014, 367 days, which gives 52 whole weeks and the result 53. In the new form the Monday is 28 December 2015, its Thursday is 31 December 2015, so the year is 2015. The date lies 368 days after 29 December 2014, again 52 whole weeks, and the result is again 53, but now 2015 is available too.

The other side works the same way. For 29 December 2014 the present code finds that the Thursday is 1 January 2015 and returns a literal 1. The new code gets 2015 from YearOfWeek, finds that week 1 of 2015 starts on that very day, and counts zero days, so the result is 1 without a special case. An ordinary date such as 12 January 2015 is 14 days after the same Monday and stays week 3.

The search for the first Monday is sound and I keep it as it is. It only needs to start from a given year instead of from date.Year, so it becomes the body of a small helper, StartDateOfFirstWeek, that returns the Monday it finds. I make it private, because a public caller can ask for the start of week 1 like that of any other week.

There is a second reason for the helper. The public StartDateOfWeek taking a year and a week has to check the week against WeeksInYear, and WeeksInYear relies on WeekOfYear. If WeekOfYear went through the checked method to find week 1, the three would call each other without end. With the unchecked helper underneath, the dependencies run in one direction only.

WeeksInYear can be very short. The last week of a year contains its last Thursday, which falls on 25 December at the earliest and 31 December at the latest, so 28 December always lies in that week. Its week number is therefore the number of weeks: 53 for 2015 and 52 for 2016. Using 31 December instead would be a trap, because in 2014 that day already belongs to week 1 of 2015.

A week that does not exist should be refused rather than shifted. Adding 52 weeks to the start of 2016 would quietly yield the first Monday of 2017, which is exactly the sort of confusion this work is meant to remove. I throw ArgumentOutOfRangeException for the week, which is also what the DateTime constructor throws for an impossible year. Returning DateTime.MinValue would be the alternative, but with no success flag next to it a caller could easily carry it on as a real date.

For the first day of a date's week I follow EndDateOfWeek, which uses AddDays and so keeps the time of day. StartDateOfWeek does the same and says so in its summary, so that both ends of a week behave alike. EndDateOfWeek itself can then be the Monday plus six days. Wednesday 14 January 2015 goes forward four days today; in the new form it goes back two to the 12th and forward six, and lands on Sunday the 18th either way. A Sunday goes back six and forward six and comes out unchanged, time included. The overload for a year and a week number starts from a Monday at midnight, so its Sunday is at midnight as well.

The limits of DateTime deserve a look because the new path steps back to Monday first. 1 January of year 1 is a Monday, so no step goes below the minimum. At the other end 31 December 9999 is a Friday, and its Thursday is the day before, so YearOfWeek and WeekOfYear stay in range. EndDateOfWeek overflows for that date today, since its Sunday cannot be represented, and it still does.

The label belongs next to the month names, which already offer a short and a long German form. GetWeekName gives "KW 53/2015" or "Kalenderwoche 53/2015" for 1 January 2016. It always includes the year of the week, because leaving that out would bring the ambiguity straight back into the display. The number is not padded, so the third week of 2015 reads "KW 3/2015".

Tests already pin the week numbers for 2014 to 2017 and the end of a mid-week date, and those should pass untouched. New ones should check that YearOfWeek gives 2015 for both 29 December 2014 and 1 January 2016, that week 53 is accepted for 2015 and rejected for 2016, and that week 0 is rejected. The most useful check is a round trip over several years: for every day, the start of the week named by its year and number should equal the start of the week of that day. A Sunday with a time of day should also go through EndDateOfWeek, since that is the branch that disappears.

@@ -9,15 +9,54 @@
 	public class DateTimeEx
 	{
 		/// <summary>
-		/// Kalenderwoche der Woche
-		/// </summary>
-		/// <param name="date">Datum</param>
-		/// <returns>Kalenderwoche der Woche</returns>
+		/// Kalenderwoche der Woche, in der das Datum liegt. Wochen um den Jahreswechsel können zum
+		/// Vor- oder Folgejahr gehören; das zugehörige Jahr liefert YearOfWeek.
+		/// </summary>
+		/// <param name="date">Datum</param>
+		/// <returns>Kalenderwoche (1 bis 52 oder 53)</returns>
 		public static int WeekOfYear(DateTime date)
 		{
-			// Starts at 1 January and moves it to the Monday of week 1, following the Thursday
-			// rule written below.
-			DateTime currentYear = new DateTime(date.Year, 1, 1);
+			// The week number is the number of whole weeks since the Monday of week 1 plus one.
+			// Example: 2015 starts on a Thursday, so week 1 begins on 29 Dec 2014, and 12 Jan 2015
+			// lies 14 days later, giving week 3.
+			DateTime firstWeek = StartDateOfFirstWeek(YearOfWeek(date));
+			return date.Subtract(firstWeek).Days / 7 + 1;
+		}
+
+		/// <summary>
+		/// Jahr, zu dem die Kalenderwoche des Datums gehört
+		/// </summary>
+		/// <param name="date">Datum</param>
+		/// <returns>Jahr der Kalenderwoche</returns>
+		public static int YearOfWeek(DateTime date)
+		{
+			// A week belongs to the year that contains its Thursday. Example: 29 Dec 2014 is a
+			// Monday, and its Thursday is 1 Jan 2015. 1 Jan 2016 is a Friday, and its Thursday is
+			// 31 Dec 2015. Both dates belong to 2015.
+			return StartDateOfWeek(date).AddDays(3).Year;
+		}
+
+		/// <summary>
+		/// Anzahl der Kalenderwochen eines Jahres
+		/// </summary>
+		/// <param name="year">Jahr</param>
+		/// <returns>52 oder 53</returns>
+		public static int WeeksInYear(int year)
+		{
+			// The last Thursday of a year falls on 25 to 31 December, so 28 December always lies
+			// in the last week. 31 December may already belong to week 1 of the next year.
+			return WeekOfYear(new DateTime(year, 12, 28));
+		}
+
+		/// <summary>
+		/// Montag der ersten Kalenderwoche eines Jahres
+		/// </summary>
+		/// <param name="year">Jahr</param>
+		/// <returns>Montag der ersten Kalenderwoche</returns>
+		private static DateTime StartDateOfFirstWeek(int year)
+		{
+			// Starts at 1 January and moves it to the Monday of week 1.
+			DateTime currentYear = new DateTime(year, 1, 1);
 
 			// Montag der ersten Kalenderwoche finden:
 			// Fällt der 1. Januar auf Fr, Sa oder So, beginnt die erste Woche am folgenden Montag,
@@ -33,20 +72,22 @@
 					currentYear = currentYear.AddDays(-1);
 			}
 
-			// Days before the first Monday belong to the last week of the previous year, the week of
-			// its 31 December: 52, or 53 in years that have a week 53.
-			if (date < currentYear)
-				return WeekOfYear(new DateTime(date.Year - 1, 12, 31));
-
-			// A week whose Thursday lies in the next year is week 1 of that year. Example: 29 Dec 2014
-			// is a Monday, and its Thursday is 1 Jan 2015.
-			if (date.AddDays(3 - ((int) date.DayOfWeek + 6) % 7).Year > date.Year)
-				return 1;
-
-			// The week number is the number of whole weeks since that Monday plus one. Example:
-			// 2015 starts on a Thursday, so week 1 begins on 29 Dec 2014, and 12 Jan 2015 lies 14
-			// days later, giving week 3.
-			return (((int) date.Subtract(currentYear).TotalDays / 7) + 1);
+			return currentYear;
+		}
+
+		/// <summary>
+		/// Tagesdatum des ersten Tages einer Kalenderwoche
+		/// </summary>
+		/// <param name="year">Jahr der Kalenderwoche</param>
+		/// <param name="week">Kalenderwoche</param>
+		/// <returns>Montag der Kalenderwoche</returns>
+		public static DateTime StartDateOfWeek(int year, int week)
+		{
+			// Week 53 exists only in some years. It is rejected in the others instead of
+			// silently becoming week 1 of the next year.
+			if (week < 1 || week > WeeksInYear(year))
+				throw new ArgumentOutOfRangeException("week");
+			return StartDateOfFirstWeek(year).AddDays((week - 1) * 7);
 		}
 
 
@@ -76,16 +117,36 @@
 		}
 
 		/// <summary>
+		/// Tagesdatum des ersten Tages der Woche, die Uhrzeit bleibt erhalten
+		/// </summary>
+		/// <param name="currentDate">Referenzdatum</param>
+		/// <returns>Tagesdatum des ersten Tages der Woche</returns>
+		public static DateTime StartDateOfWeek(DateTime currentDate)
+		{
+			// Monday counts as the start of the week. Example: Wednesday (3) - 2 days gives Monday.
+			return currentDate.AddDays(-(((int) currentDate.DayOfWeek + 6) % 7));
+		}
+
+		/// <summary>
 		/// Tagesdatum des letzten Tages der Woche
 		/// </summary>
 		/// <param name="currentDate">Referenzdatum</param>
 		/// <returns>Tagesdatum des letzten Tages der Woche</returns>
 		public static DateTime EndDateOfWeek(DateTime currentDate)
 		{
-			// Sunday counts as the end of the week. Example: Wednesday (3) + 4 days gives Sunday.
-			if (currentDate.DayOfWeek != DayOfWeek.Sunday)
-				return currentDate.AddDays(7 - (int) currentDate.DayOfWeek);
-			return currentDate;
+			// Sunday counts as the end of the week, six days after its Monday.
+			return StartDateOfWeek(currentDate).AddDays(6);
+		}
+
+		/// <summary>
+		/// Tagesdatum des letzten Tages einer Kalenderwoche
+		/// </summary>
+		/// <param name="year">Jahr der Kalenderwoche</param>
+		/// <param name="week">Kalenderwoche</param>
+		/// <returns>Sonntag der Kalenderwoche</returns>
+		public static DateTime EndDateOfWeek(int year, int week)
+		{
+			return EndDateOfWeek(StartDateOfWeek(year, week));
 		}
 
 		/// <summary>
@@ -171,5 +232,17 @@
 			// Values outside 1 to 12 give "???" and never throw.
 			return "???";
 		}
+
+		/// <summary>
+		/// Wochenbezeichnung mit dem Jahr der Kalenderwoche
+		/// </summary>
+		/// <param name="currentDate">Datum</param>
+		/// <param name="shortName">Kurzform</param>
+		/// <returns>Wochenbezeichnung</returns>
+		public static string GetWeekName(DateTime currentDate, bool shortName)
+		{
+			// Shows the year of the week, not of the date. Example: 1 Jan 2016 gives "KW 53/2015".
+			return (shortName ? "KW " : "Kalenderwoche ") + WeekOfYear(currentDate) + "/" + YearOfWeek(currentDate);
+		}
 	}
 }
